A sales quote carries an expiry date, but nothing tells the user when that date has passed. A pending quote shows only its status text, so one that lapsed last month looks the same as one sent this morning. We want to ask whether a pending quote has expired on a given day, show that with its status, and list the quotes that have expired or will expire within some number of days, with or without the usual filter. Undated, accepted or rejected quotes never count as expired. Existing status texts, selections and saved data stay as they are.

The header holds two facts that together say whether a quote is still good: `Estado` and `FechaCaducidad`. `FechaCaducidad` is a plain property with no behaviour attached, and the end of `GetEstadoString` adds a second line only when `Estado` is not `TPresupuestoOutEstado.Pendiente`, and that line is `FechaEstado`. A pending quote therefore returns its bare status text whatever its expiry date says. The editor already displays the expiry date, so users do fill it in, but acting on it means opening quotes one at a time and comparing dates by eye.

The first decision is whether expiry should be a new status. I decide against it. `Estado` is a stored column, and a stored "expired" value would need something to run every day to keep it true. It would also be wrong again as soon as somebody extended the date. Expiry follows from the two properties and a reference day, so I compute it on demand and write nothing. The comment on `Estado` should say so, because a reader may otherwise expect an expired quote to hold a different value there.

The reference day is a parameter and not a hidden call to the system clock. A screen can pass today, and a report can pass the end of a month. A test can pass any fixed day without arranging anything else. It also keeps a whole list consistent, since every header is measured against the same date even if the work runs across midnight.

Two conditions must hold before the dates matter at all: the quote is still pending, and it has an expiry date. The comment above `Fecha` says that `DateTime.MinValue` means "no date", and I apply the same convention to `FechaCaducidad`. I put both conditions in one private method, `PuedeCaducar`, because the expired question and the about-to-expire question depend on them equally. If they were written twice, they could drift apart.

The missing-date case deserves care. If I only compared dates, an undated quote would sit at the first day of year 1 and look hundreds of thousands of days overdue. Every quote without an expiry date would then fill the expired list. With the check in front it is simply never expired. This relies on an undated row coming back from the reader as `DateTime.MinValue`. That is probably so given how the rest of the model treats that value, but it still has to be checked against a real row.

The boundary is the other place where a mistake is easy. I treat the expiry date as the last valid day, which is how people normally read "valid until". Take a pending quote with `FechaCaducidad` of 31 March 2024. Asked on 31 March, the difference is 0 days and `IsCaducado` returns false; asked on 1 April it is -1 and the answer is true. At present `GetEstadoString` gives the same status text on both days.

I compare `.Date` values on both sides so the time of day cannot shift that boundary. Suppose the stored value were 31 March at 12:00 and the question came on 1 April at 09:00. The raw difference is minus 21 hours, and `Days` truncates that to 0, so the quote would pass as valid for part of an extra day. Removing the time from both values gives -1, as it should. The day count stays private because its result means nothing for an undated quote, and only the two guarded methods should use it.

For quotes about to expire, `IsPorCaducar` takes the day and a number of days, and accepts a remaining count from 0 up to that number inclusive. With the same quote asked on 25 March there are 6 days left, so a window of 7 includes it and a window of 5 does not. A quote that has already lapsed has a negative count and is excluded, so no header appears in both lists for the same day. A negative window matches nothing, which is a sensible answer without a special check.

For the status text I do not change what the parameterless `GetEstadoString` returns. Existing screens or printouts probably use it, and an extra line appearing there could upset a layout or a printed quote. An overload that takes the day starts from the existing text and appends a line with "Caducado" and the formatted expiry date when the quote has expired. For the example quote on 1 April that is the status text, a line break, then "Caducado" and the date as `TApp.AsString` writes it. For any quote that has not expired the two forms return the same string. An accepted quote keeps its `FechaEstado` line and never gains a third, since it is no longer pending.

On the list side, the obvious alternative is to put the expiry condition into the SQL of the filtered `Select`. That would load fewer rows, but the rule would then exist twice, once in SQL and once in C#. It would also depend on how an undated expiry is stored: a null and a minimum date behave differently in a comparison, and a minimum date would pass a simple "earlier than" test. I prefer to load through `Select( filtro )` and drop the headers that do not satisfy the model's own method, so the list and the status text can never disagree.

The cost is that rows are read and then discarded. The null-filter path already loads whatever the unfiltered `Select` returns, so the program accepts that amount of work today, and a date range or a client in the filter reduces it. If the table ever grows enough for this to hurt, the query can be narrowed later without altering what the new methods promise.

Going through `Select( filtro )` also settles the null case. It hands over to the unfiltered `Select` when the filter is null, so `SelectCaducados( null, fecha )` considers every quote. I record that dependency in the comment beside the null check, because somebody tidying it would otherwise not know that other methods rely on it. `RemoveAll` preserves the relative order of what remains, so the result follows the order `Select` produces. If the filter asks for a status other than pending, the result is empty, which is the correct intersection and worth stating in the method's comment.

As an example, take three quotes: one pending that expires on 31 March, one accepted with the same expiry date, and one pending with no expiry date. Today `Select( null )` gives all three and leaves the user to sort them out. `SelectCaducados( null, fecha )` with 1 April keeps only the first. Because the discarded headers are really taken out of the list, anything that then walks the list, such as a grid or a total, sees only the expired ones.

Tests should pin the boundary first: the expiry day itself, the day after, and the same pair with times of day on both values. Then come an undated pending quote and an accepted quote past its date, neither of which may count as expired. For the window I would check remaining counts of 0, exactly the limit, one beyond it, and one already past. The status text needs one case showing that the parameterless form is unchanged for an expired quote and one showing the extra line. A list test with a null filter and another with a client filter would cover the selections.

@@ -5,6 +5,8 @@
  * UpdateObservaciones and UpdateValoracion. Save chooses Insert or Update from ID, and Insert
  * fills a zero ID from a generator and a zero Numero from the table maximum. The list class loads
  * headers, with or without a filter, passes its database to each one, and sums their amounts.
+ * It can also keep only the pending quotes that have expired, or are about to, on a given date.
+ * That condition is worked out from FechaCaducidad and Estado each time and is never stored.
  */
 using System;
 
@@ -57,6 +59,9 @@
         /// Init and the list filter both treat DateTime.MinValue as "no date".
         /// </summary>
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Last day on which the quote is valid. DateTime.MinValue means that it never expires.
+        /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public int Numero { get; set; }
         public int ClienteID { get; set; }
@@ -73,6 +78,8 @@
         public int FormaPagoVencimiento1 { get; set; }
         /// <summary>
         /// Only Insert and UpdateEstado write this column; Update leaves it unchanged.
+        /// Expiry is not a status: an expired quote is still Pendiente here, and IsCaducado tells
+        /// the two apart.
         /// </summary>
         public int Estado { get; set; }
         /// <summary>
@@ -445,6 +452,59 @@
         }
 
         /// <summary>
+        /// Indica si la fecha de caducidad se aplica a este presupuesto
+        /// </summary>
+        /// <returns></returns>
+        private bool PuedeCaducar()
+        {
+            // Once a quote has been answered its expiry date no longer matters, and a quote
+            // without an expiry date stays open indefinitely.
+            return Estado == TPresupuestoOutEstado.Pendiente &&
+                FechaCaducidad != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Obtener los días que faltan para la caducidad
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private int GetDiasParaCaducar( DateTime fecha )
+        {
+            // Whole days are compared, so the time of day on either side has no effect. The result
+            // is 0 on the last valid day and negative afterwards. It only makes sense when
+            // PuedeCaducar is true.
+            return ( FechaCaducidad.Date - fecha.Date ).Days;
+        }
+
+        /// <summary>
+        /// Indica si el presupuesto está caducado en la fecha indicada
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public bool IsCaducado( DateTime fecha )
+        {
+            // The quote is still valid on FechaCaducidad itself and expires the day after.
+            return PuedeCaducar() && GetDiasParaCaducar( fecha ) < 0;
+        }
+
+        /// <summary>
+        /// Indica si el presupuesto caduca dentro de los días indicados a partir de la fecha
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="dias"></param>
+        /// <returns></returns>
+        public bool IsPorCaducar( DateTime fecha, int dias )
+        {
+            if( !PuedeCaducar() )
+                return false;
+
+            // Both ends are included. An expired quote has a negative count and is left out, so
+            // IsCaducado and IsPorCaducar are never both true for the same date.
+            int restantes = GetDiasParaCaducar( fecha );
+            return restantes >= 0 && restantes <= dias;
+        }
+
+        /// <summary>
         /// Obtener el estado formateado
         /// </summary>
         /// <returns></returns>
@@ -457,6 +517,22 @@
             // A pending quote shows only its status text.
             if( Estado != TPresupuestoOutEstado.Pendiente )
                 s = s + "\n" + TApp.AsString( FechaEstado );
+
+            return s;
+        }
+
+        /// <summary>
+        /// Obtener el estado formateado, con aviso si está caducado en la fecha indicada
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public string GetEstadoString( DateTime fecha )
+        {
+            string s = GetEstadoString();
+
+            // Only a pending quote can be expired, so this line never follows a FechaEstado line.
+            if( IsCaducado( fecha ) )
+                s = s + "\nCaducado " + TApp.AsString( FechaCaducidad );
 
             return s;
         }
@@ -521,7 +597,8 @@
         /// <param name="filtro"></param>
         public void Select( TFiltro filtro )
         {
-            // A null filter gives the same result as the unfiltered Select.
+            // A null filter gives the same result as the unfiltered Select. SelectCaducados and
+            // SelectPorCaducar rely on this to accept a null filter too.
             if( filtro == null )
             {
                 Select();
@@ -587,6 +664,33 @@
 
                 LoadFrom( r );
             }
+        }
+
+        /// <summary>
+        /// Seleccionar los presupuestos caducados en la fecha indicada
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="fecha"></param>
+        public void SelectCaducados( TFiltro filtro, DateTime fecha )
+        {
+            // The filter is applied first and the expiry rule afterwards, so a filter on a status
+            // other than pending leaves the list empty. The rule stays in IsCaducado and is not
+            // repeated in SQL. RemoveAll keeps the order given by Select.
+            Select( filtro );
+            RemoveAll( p => !p.IsCaducado( fecha ) );
+        }
+
+        /// <summary>
+        /// Seleccionar los presupuestos que caducan dentro de los días indicados
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="fecha"></param>
+        /// <param name="dias"></param>
+        public void SelectPorCaducar( TFiltro filtro, DateTime fecha, int dias )
+        {
+            // Works like SelectCaducados. Quotes that have already expired are not included.
+            Select( filtro );
+            RemoveAll( p => !p.IsPorCaducar( fecha, dias ) );
         }
 
         /// <summary>
